The cost inquiry screen loads orders with their costs but gives no overall figures, so anyone who wants the total price or total cost of a selection has to add up the grid by hand. The query also stops at 5000 rows without telling anyone, so such a sum could quietly be incomplete. Make the number of rows, the total price and the total cost of the loaded result available to the screen, along with a sign that the row limit was reached. A waybill's cost must count once, even when several orders share its number.

The view model hands its result to the screen as one table and nothing else. When the worker finishes, the completion handler assigns `e.Result` to `DataList`, prunes rows without a waybill number, and clears the loading flag. No property describes the result as a whole, so a screen about costs cannot answer its most obvious question, which is what the selected orders cost together.

There is a second gap in the same place. The SQL ends with `rownum<=5000`, and nothing after the database call looks at how many rows came back. A period with 4000 matching rows and one with 9000 look alike to the user, except that the second is cut at 5000. That is tolerable for browsing, but it becomes misleading once a total stands under the grid. I therefore treat the totals and the limit indicator as one feature.

The tempting way to get the total cost is to add up the `TOTAL_COST` column. The SQL tail shows why that is wrong. The cost side is grouped by `t.waybill_num`, so it holds one figure per waybill, and it joins to the orders on that same number. If two orders carry one waybill number, both rows receive the full cost of the waybill, and a plain sum counts it twice.

Take three rows: two orders on waybill A1 priced 20 and 30, each showing the A1 cost of 18, and one order on B2 priced 40 with a cost of 7. Today the screen receives those three rows and no totals at all. A naive column sum would give 43 for cost. The true figure is 25, because A1 costs 18 only once. With the new code the row count is 3, the price total is 90 and the cost total is 25.

Price is different from cost here. It belongs to the order row, not to the waybill group, so each row's `TOTAL_AMOUNT` counts. Only the cost needs the check for a waybill number already seen. A `HashSet<string>` does that in one pass, since `Add` returns false for a number it already holds. `System.Collections.Generic` is probably imported already, because the method builds a `List<object>` without qualification.

I could compute the totals in SQL instead, with a second aggregate query. That would double the database work, and it could disagree with the grid if data changes between the two calls. It would also have to repeat the filter and its positional parameters. The comment in `Query` warns that values bind to the `?` markers by position, so a second statement using the same list is one more thing to keep in step. Summing the table already in memory describes exactly what the user is looking at.

The timing of the calculation matters. The comment in the completion handler says rows with a null or empty `WAYBILL_NUM` are removed after the table is assigned. The totals have to follow that removal, otherwise they would include costs that never appear in the grid. The limit test has the opposite need: it has to use the number of rows the database returned. If 5000 rows arrive and 12 are pruned, the grid shows 4988, yet the limit was still hit.

So I take the row count immediately after `DataList` is assigned and pass it to the summary method once pruning is over. For that example the summary reports 4988 rows and `IsLimitReached` is true. Checking the limit against the pruned table would report false and hide exactly the situation the indicator is meant to expose.

The indicator says that the limit was reached, not that rows are certainly missing. A result of exactly 5000 rows also sets it. Fetching one extra row would settle the question, but it would alter what the query returns and require dropping that row again. I prefer the cautious meaning, and the property name and comment state it that way.

The limit now matters in two places, the SQL text and the comparison, so it becomes a constant, `MaxRows`. It goes into the statement through the existing `string.Format` as a second argument, not as a bound parameter. Another `?` would have to take its correct place in the positional list, ahead of the filter values, for no gain. The value stays 5000, so the generated SQL text is the same as before. The comment above `where` that quotes the number should refer to the limit by name.

Stale figures are the next concern. At the start of a run the worker clears the old table through the dispatcher, so the grid goes empty while the new query is under way. Old totals beside an empty grid would be wrong, so the same dispatcher call also refreshes the summary with a loaded count of zero. That gives zeros and a false indicator, and the change notifications are raised on the UI thread along with the clearing.

Failure needs no separate branch. When the worker catches an exception it shows the message and leaves `e.Result` unset, so `DataList` becomes null. The handler then takes a loaded count of 0, and the summary method skips its loop for a null table. The totals end at zero, which matches an empty grid.

Database nulls are possible in both money columns, so a small conversion helper treats `DBNull` as zero and otherwise uses `Convert.ToDecimal` with the invariant culture. I use decimal because these are amounts of money. The columns are probably numeric when they arrive from the data layer, and that still has to be checked: a text column holding something that is not a number would throw in the completion handler. I would rather see that than have a bad value silently left out of a total.

The new properties have private setters, since only the view model may decide them, and the view still has to bind to them one way. Tests should pin down the shared-waybill example with 90 and 25, null amounts counting as zero, and the reset to zero after a failed query. They should also cover the limit at 4999 and 5000 returned rows, and 5000 returned rows with some pruned. That last case protects the order of counting, pruning and summing, which is the easiest part to break later.

@@ -23,6 +23,10 @@
 {
     class CostInquiryViewModel : NotificationObject
     {
+        /// <summary>
+        /// 单次查询最多返回的行数
+        /// </summary>
+        private const int MaxRows = 5000;
 
         /// <summary>
         /// 数据库查询按钮
@@ -117,6 +121,81 @@
             {
                 _dataList = value;
                 RaisePropertyChanged("DataList");
+            }
+        }
+
+        /// <summary>
+        /// 结果行数
+        /// </summary>
+        private int _resultCount;
+
+        /// <summary>
+        /// Number of rows in DataList after rows without a waybill number are pruned; zero while
+        /// a query is running and after a failed one.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return _resultCount; }
+            private set
+            {
+                _resultCount = value;
+                RaisePropertyChanged("ResultCount");
+            }
+        }
+
+        /// <summary>
+        /// 总价合计
+        /// </summary>
+        private decimal _sumAmount;
+
+        /// <summary>
+        /// Sum of TOTAL_AMOUNT over every row in DataList.
+        /// </summary>
+        public decimal SumAmount
+        {
+            get { return _sumAmount; }
+            private set
+            {
+                _sumAmount = value;
+                RaisePropertyChanged("SumAmount");
+            }
+        }
+
+        /// <summary>
+        /// 成本合计
+        /// </summary>
+        private decimal _sumCost;
+
+        /// <summary>
+        /// Sum of TOTAL_COST with each waybill number counted once, because orders that share a
+        /// number all carry the full cost of that waybill.
+        /// </summary>
+        public decimal SumCost
+        {
+            get { return _sumCost; }
+            private set
+            {
+                _sumCost = value;
+                RaisePropertyChanged("SumCost");
+            }
+        }
+
+        /// <summary>
+        /// 是否达到行数上限
+        /// </summary>
+        private bool _isLimitReached;
+
+        /// <summary>
+        /// True when the database returned MaxRows rows, so further matches may exist and the
+        /// totals may be incomplete.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return _isLimitReached; }
+            private set
+            {
+                _isLimitReached = value;
+                RaisePropertyChanged("IsLimitReached");
             }
         }
 
@@ -407,7 +486,7 @@
                 var parameters = new List<object>();
 
                 // Each fragment starts with and because the whole string is appended after where
-                // 1=1 and rownum<=5000 in the final SQL.
+                // 1=1 and the MaxRows limit in the final SQL.
                 string where = "";
 
                 //客户名称
@@ -533,7 +612,7 @@
                                                                                 from t_cost cc
                                                                                group by cc.order_id) co
                                                                      on o.id = co.order_id) c) t group by t.waybill_num)ct
-                                                                     on ot.waybill_num=ct.waybill_num where 1=1 and rownum<=5000 {0}", where);
+                                                                     on ot.waybill_num=ct.waybill_num where 1=1 and rownum<={1} {0}", where, MaxRows);
                 if (!string.IsNullOrEmpty(sql))
                 {
                     // DoWork runs on a thread-pool thread, so DataList is cleared through the
@@ -544,7 +623,12 @@
                     {
                         try
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
+                            // The totals are reset together with the rows they describe.
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                DataList?.Clear();
+                                UpdateSummary(0);
+                            }));
                             IsLoading = true;
 
                             // sql and parameters are fully built before RunWorkerAsync, so the
@@ -565,6 +649,10 @@
                     worke.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                     {
                         DataList = (DataTable)e.Result;
+
+                        // Counted before pruning, because the row limit applies to what the
+                        // database returned.
+                        int loadedRows = DataList == null ? 0 : DataList.Rows.Count;
 
                         // Rows with a null or empty WAYBILL_NUM, such as cost groups the right
                         // join found no order for, are removed. The loop runs from the last index
@@ -584,6 +672,8 @@
                             }
                         }
 
+                        UpdateSummary(loadedRows);
+
                         // Reached whether or not rows came back, so the loading indicator clears
                         // after a failed query as well.
                         IsLoading = false;
@@ -599,6 +689,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 汇总当前结果: recomputes the row count, the totals and the limit flag from DataList.
+        /// loadedRows is the number of rows the database returned before pruning.
+        /// </summary>
+        private void UpdateSummary(int loadedRows)
+        {
+            int count = 0;
+            decimal amount = 0m;
+            decimal cost = 0m;
+
+            if (DataList != null)
+            {
+                // The cost is grouped per waybill number and repeated on every order with that
+                // number, so only the first row of each number adds to the cost total.
+                var countedWaybills = new HashSet<string>();
+                foreach (DataRow row in DataList.Rows)
+                {
+                    amount += ToDecimal(row["TOTAL_AMOUNT"]);
+                    if (countedWaybills.Add(row["WAYBILL_NUM"].ToString()))
+                    {
+                        cost += ToDecimal(row["TOTAL_COST"]);
+                    }
+                }
+                count = DataList.Rows.Count;
+            }
+
+            ResultCount = count;
+            SumAmount = amount;
+            SumCost = cost;
+            IsLimitReached = loadedRows >= MaxRows;
+        }
+
+        /// <summary>
+        /// 数据库空值按零处理
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 选客户
